The mappings for the address book, custom agent rule, approval, barcode and blacklist entities name their entity type again on every setting, sometimes by short name and sometimes fully qualified. Several of these types share property names such as CrDate, Desc, MessageID and DialString, so a line copied with the wrong type still compiles and quietly leaves the intended column unmapped. Each of these five mappings should state its entity type once, so such a slip cannot go unnoticed and the column names are easy to review. Tables, columns, the key and ignored properties must stay exactly as they are.

The five mappings I am looking at all have the same shape. The first statement asks the builder for an entity by its short name and assigns a table, and then every column name and every ignored property asks the builder for the entity again, this time by its fully qualified name. Counting them, that is fifty-one separate requests for an entity configuration in order to describe five entities. The informative parts of each line, the property and its column, sit at the far right behind a long prefix that never varies within a method.

Length alone would be a matter of taste, but the repetition also carries a correctness risk. The type on each line is an independent choice, and nothing ties it to the type on the line above. The compiler only checks that the named type has the named property. These entities overlap a good deal: CrDate exists on the address book, the approval and the blacklist entry, Desc on the address book and the approval, MessageID on the approval and the barcode, and DialString and IsActive on the agent rule and the blacklist entry.

Take a concrete slip. Suppose the address book line for Desc is written against Approval instead of AddrBook, with the column xAddrBookDesc. It compiles, because Approval has a Desc property as well. The address book then has no explicit name for Desc, so Entity Framework falls back to the property name and looks for a column called Desc, while the intended column is xAddrBookDesc. The failure appears only when a query reaches the database, far from the line that caused it.

The other half of that slip can hide itself. The context applies the address book mapping before the approval mapping, and the approval mapping sets Desc to xDesc. Entity Framework keeps the last explicit column name for a property, so the stray xAddrBookDesc on Approval is overwritten and approvals carry on working. Only the address book is broken, and nothing about approvals gives a hint. That is the kind of mistake I want the structure of the code to rule out, not leave to careful reading.

The remedy is to ask for each entity once and keep the result. ToTable returns the entity's configuration object; the agent rule mapping already relies on that when it calls HasKey straight after ToTable. So I can hold the result of that first statement in a local and make every later setting on it. The entity type is then written in one place per method, and the lambda parameter's type follows from the local for every property.

This is safe because asking the builder for the same entity type repeatedly does not start a new configuration each time. Every request leads to the same underlying settings for that type, which is the only reason the present lines add up to one mapping at all. Making eighteen settings on one held object for the address book therefore accumulates exactly as eighteen separate requests do. The statement order within each method also stays the same, so there is no question of one setting newly overriding another.

I name each local after its entity: addrBook, agentCustomRule, approval, barCode and blackListEntry. A generic name such as config would be shorter to type, and a line pasted between methods would bind to whatever entity that method configures. With specific names, a line pasted from the approval mapping into the address book mapping refers to a variable that does not exist there, so it fails to compile and whoever pasted it has to look at it. I prefer the loud outcome.

I consider two larger alternatives and reject both. One is a convention that prefixes every property name with an x. The mappings themselves argue against it: ConnectionType goes to xAddrBookConnTypeID, QueryExpression to xQueryExpr, Status to xReqStatus and BarCodeID to xMsgBarCodeID. A convention would need exceptions for all of those, and it would also rename any property that has no explicit column name today, which may well keep its plain name on purpose.

The other alternative is to move each mapping into its own configuration class and register those with the builder. That would also state the type once, but it replaces the methods the context calls one after another, each taking the builder and handing it back. The gain over a local variable is small and the change reaches well beyond these mappings. Keeping the method signatures and the returned builder means the calling side needs no adjustment.

The short and the fully qualified spellings need one check. Today the table is assigned through the short name and the columns through the long one, so the mapping only works if both refer to the same type, which the namespace imports probably guarantee. I keep the short name, since it is already the one that carries the table assignment. If the two ever differed, the present model would already be split between two types, with table and columns apart, so I see no realistic case where this matters.

The agent rule deserves a little extra attention because it is the only one of the five that sets its key explicitly. HasKey also returns the entity's configuration, so the local can take the result of the whole chain, and the key on CustomID is still set before any column name. The existing comment there, explaining why the key is explicit and that its column name follows, remains accurate as it stands. The comments on shortened column names elsewhere stay next to the properties they describe.

For values that must not move, take two properties. AddrBook.CrDate resolves to column xCrDate in table fxtb_Contact_AddrBooks under the present lines, and it resolves to the same column and table afterwards. Approval.Status resolves to xReqStatus in fxtb_ApprovalReqList both before and after. On the ignored side, ServerAddress on the address book is absent from the model now and stays absent, as do the other five ignored properties, so nothing new is read from or written to that table.

A test worth having builds the model and reads the table and column names back from its metadata, without needing real rows. It should pin the irregular names first, since those are the easiest to damage while retyping: xAddrBookConnString, xAddrBookConnTypeID, xQueryExpr, xReqStatus and xMsgBarCodeID. It should also check that CustomID is the agent rule's key and that the six ignored address book properties are missing. The backend tests already derive a class from the context for model checks, which is probably the natural home for this.

Beyond that I leave the surroundings alone. The rethrowing handlers stay, so a configuration failure still reaches the caller as it does now, and each method still returns the builder it was given. I add one short comment at the address book mapping, the longest of the five, to say why the settings go through a single variable, so that a later contributor does not drift back to naming the type per line. No database migration should result, because the resulting model is meant to be identical.

@@ -113,32 +113,34 @@
         {
             try
             {
-                modelBuilder.Entity<AddrBook>().ToTable("fxtb_Contact_AddrBooks");
-
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.ConnectionString).HasColumnName("xAddrBookConnString");
+                // Every setting below goes through this one variable, so none of them can name
+                // another entity type that happens to have a property of the same name.
+                var addrBook = modelBuilder.Entity<AddrBook>().ToTable("fxtb_Contact_AddrBooks");
+
+                addrBook.Property(x => x.ConnectionString).HasColumnName("xAddrBookConnString");
                 // ConnectionType is stored in a column whose name ends in TypeID, and
                 // QueryExpression below is stored in xQueryExpr. These shortened names must be
                 // kept as written.
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.ConnectionType).HasColumnName("xAddrBookConnTypeID");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.Desc).HasColumnName("xAddrBookDesc");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.AddrBookID).HasColumnName("xAddrBookID");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.AddrBookName).HasColumnName("xAddrBookName");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.CrDate).HasColumnName("xCrDate");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.DomainID).HasColumnName("xDomainID");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.IsAddrBookExt).HasColumnName("xIsAddrBookExt");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.IsDomainAddrBook).HasColumnName("xIsDomainAddrBook");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.QueryExpression).HasColumnName("xQueryExpr");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.UserID).HasColumnName("xUserID");
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Property(x => x.VisibilityID).HasColumnName("xVisibilityID");
+                addrBook.Property(x => x.ConnectionType).HasColumnName("xAddrBookConnTypeID");
+                addrBook.Property(x => x.Desc).HasColumnName("xAddrBookDesc");
+                addrBook.Property(x => x.AddrBookID).HasColumnName("xAddrBookID");
+                addrBook.Property(x => x.AddrBookName).HasColumnName("xAddrBookName");
+                addrBook.Property(x => x.CrDate).HasColumnName("xCrDate");
+                addrBook.Property(x => x.DomainID).HasColumnName("xDomainID");
+                addrBook.Property(x => x.IsAddrBookExt).HasColumnName("xIsAddrBookExt");
+                addrBook.Property(x => x.IsDomainAddrBook).HasColumnName("xIsDomainAddrBook");
+                addrBook.Property(x => x.QueryExpression).HasColumnName("xQueryExpr");
+                addrBook.Property(x => x.UserID).HasColumnName("xUserID");
+                addrBook.Property(x => x.VisibilityID).HasColumnName("xVisibilityID");
 
                 // The server address, form-based login flag and login domain, user and password
                 // properties are ignored, so none of them is loaded from or saved to this table.
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Ignore(x => x.ServerAddress);
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Ignore(x => x.FBAEnabled);
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Ignore(x => x.LoginDomain);
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Ignore(x => x.LoginPassword);
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Ignore(x => x.LoginUserID);
-                modelBuilder.Entity<FENNOLIN.Entity.Dir.AddrBook>().Ignore(x => x.PublicAddressBook);
+                addrBook.Ignore(x => x.ServerAddress);
+                addrBook.Ignore(x => x.FBAEnabled);
+                addrBook.Ignore(x => x.LoginDomain);
+                addrBook.Ignore(x => x.LoginPassword);
+                addrBook.Ignore(x => x.LoginUserID);
+                addrBook.Ignore(x => x.PublicAddressBook);
 
                 return modelBuilder;
             }
@@ -159,16 +161,16 @@
                 // CustomID does not match EF's key conventions, which look for Id or the type name
                 // followed by Id. For that reason it is set as the primary key here; its column
                 // name is given on the lines below.
-                modelBuilder.Entity<AgentCustomRule>().ToTable("fxtb_Agents_Channels_Cust").HasKey(x => x.CustomID);
-
-                modelBuilder.Entity<FENNOLIN.Entity.Fax.AgentCustomRule>().Property(x => x.AgentID).HasColumnName("xAgentID");
-                modelBuilder.Entity<FENNOLIN.Entity.Fax.AgentCustomRule>().Property(x => x.AppendWith).HasColumnName("xAppendWith");
-                modelBuilder.Entity<FENNOLIN.Entity.Fax.AgentCustomRule>().Property(x => x.ChannelID).HasColumnName("xChannelID");
-                modelBuilder.Entity<FENNOLIN.Entity.Fax.AgentCustomRule>().Property(x => x.CustomID).HasColumnName("xCustomID");
-                modelBuilder.Entity<FENNOLIN.Entity.Fax.AgentCustomRule>().Property(x => x.DialString).HasColumnName("xDialString");
-                modelBuilder.Entity<FENNOLIN.Entity.Fax.AgentCustomRule>().Property(x => x.IsActive).HasColumnName("xIsActive");
-                modelBuilder.Entity<FENNOLIN.Entity.Fax.AgentCustomRule>().Property(x => x.ReplaceWith).HasColumnName("xReplaceWith");
-                modelBuilder.Entity<FENNOLIN.Entity.Fax.AgentCustomRule>().Property(x => x.Seq).HasColumnName("xSeq");
+                var agentCustomRule = modelBuilder.Entity<AgentCustomRule>().ToTable("fxtb_Agents_Channels_Cust").HasKey(x => x.CustomID);
+
+                agentCustomRule.Property(x => x.AgentID).HasColumnName("xAgentID");
+                agentCustomRule.Property(x => x.AppendWith).HasColumnName("xAppendWith");
+                agentCustomRule.Property(x => x.ChannelID).HasColumnName("xChannelID");
+                agentCustomRule.Property(x => x.CustomID).HasColumnName("xCustomID");
+                agentCustomRule.Property(x => x.DialString).HasColumnName("xDialString");
+                agentCustomRule.Property(x => x.IsActive).HasColumnName("xIsActive");
+                agentCustomRule.Property(x => x.ReplaceWith).HasColumnName("xReplaceWith");
+                agentCustomRule.Property(x => x.Seq).HasColumnName("xSeq");
 
                 return modelBuilder;
             }
@@ -186,19 +188,19 @@
         {
             try
             {
-                modelBuilder.Entity<Approval>().ToTable("fxtb_ApprovalReqList");
-
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.Approval>().Property(x => x.ApprovalReqID).HasColumnName("xApprovalReqID");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.Approval>().Property(x => x.ApprovedDate).HasColumnName("xApprovedDate");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.Approval>().Property(x => x.AssignToUserID).HasColumnName("xAssignToUserID");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.Approval>().Property(x => x.CrDate).HasColumnName("xCrDate");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.Approval>().Property(x => x.Desc).HasColumnName("xDesc");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.Approval>().Property(x => x.FromUserID).HasColumnName("xFromUserID");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.Approval>().Property(x => x.MessageID).HasColumnName("xMessageID");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.Approval>().Property(x => x.Reply).HasColumnName("xReply");
+                var approval = modelBuilder.Entity<Approval>().ToTable("fxtb_ApprovalReqList");
+
+                approval.Property(x => x.ApprovalReqID).HasColumnName("xApprovalReqID");
+                approval.Property(x => x.ApprovedDate).HasColumnName("xApprovedDate");
+                approval.Property(x => x.AssignToUserID).HasColumnName("xAssignToUserID");
+                approval.Property(x => x.CrDate).HasColumnName("xCrDate");
+                approval.Property(x => x.Desc).HasColumnName("xDesc");
+                approval.Property(x => x.FromUserID).HasColumnName("xFromUserID");
+                approval.Property(x => x.MessageID).HasColumnName("xMessageID");
+                approval.Property(x => x.Reply).HasColumnName("xReply");
                 // Status is not stored as xStatus but as xReqStatus, so queries and migrations
                 // against the table must use that name.
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.Approval>().Property(x => x.Status).HasColumnName("xReqStatus");
+                approval.Property(x => x.Status).HasColumnName("xReqStatus");
 
                 return modelBuilder;
             }
@@ -215,16 +217,16 @@
         {
             try
             {
-                modelBuilder.Entity<BarCode>().ToTable("fxtb_Messages_BarCodes");
-
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.BarCode>().Property(x => x.AppearInPage).HasColumnName("xAppearInPage");
+                var barCode = modelBuilder.Entity<BarCode>().ToTable("fxtb_Messages_BarCodes");
+
+                barCode.Property(x => x.AppearInPage).HasColumnName("xAppearInPage");
                 // BarCodeID matches EF's case-insensitive convention of the type name followed by
                 // Id, so it can serve as the key by convention. Its column, however, is
                 // xMsgBarCodeID rather than xBarCodeID.
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.BarCode>().Property(x => x.BarCodeID).HasColumnName("xMsgBarCodeID");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.BarCode>().Property(x => x.BarCodeType).HasColumnName("xBarCodeType");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.BarCode>().Property(x => x.BarCodeValue).HasColumnName("xBarCodeValue");
-                modelBuilder.Entity<FENNOLIN.Entity.Msg.BarCode>().Property(x => x.MessageID).HasColumnName("xMessageID");
+                barCode.Property(x => x.BarCodeID).HasColumnName("xMsgBarCodeID");
+                barCode.Property(x => x.BarCodeType).HasColumnName("xBarCodeType");
+                barCode.Property(x => x.BarCodeValue).HasColumnName("xBarCodeValue");
+                barCode.Property(x => x.MessageID).HasColumnName("xMessageID");
 
                 return modelBuilder;
             }
@@ -242,14 +244,14 @@
         {
             try
             {
-                modelBuilder.Entity<BlackListEntry>().ToTable("fxtb_BlackList_Entries");
-
-                modelBuilder.Entity<FENNOLIN.Entity.Cfg.BlackListEntry>().Property(x => x.BLeID).HasColumnName("xBLeID");
-                modelBuilder.Entity<FENNOLIN.Entity.Cfg.BlackListEntry>().Property(x => x.BLpID).HasColumnName("xBLpID");
-                modelBuilder.Entity<FENNOLIN.Entity.Cfg.BlackListEntry>().Property(x => x.CrDate).HasColumnName("xCrDate");
-                modelBuilder.Entity<FENNOLIN.Entity.Cfg.BlackListEntry>().Property(x => x.DialString).HasColumnName("xDialString");
-                modelBuilder.Entity<FENNOLIN.Entity.Cfg.BlackListEntry>().Property(x => x.IsActive).HasColumnName("xIsActive");
-                modelBuilder.Entity<FENNOLIN.Entity.Cfg.BlackListEntry>().Property(x => x.LastChgDate).HasColumnName("xLastChgDate");
+                var blackListEntry = modelBuilder.Entity<BlackListEntry>().ToTable("fxtb_BlackList_Entries");
+
+                blackListEntry.Property(x => x.BLeID).HasColumnName("xBLeID");
+                blackListEntry.Property(x => x.BLpID).HasColumnName("xBLpID");
+                blackListEntry.Property(x => x.CrDate).HasColumnName("xCrDate");
+                blackListEntry.Property(x => x.DialString).HasColumnName("xDialString");
+                blackListEntry.Property(x => x.IsActive).HasColumnName("xIsActive");
+                blackListEntry.Property(x => x.LastChgDate).HasColumnName("xLastChgDate");
 
                 return modelBuilder;
             }
